A BgTask runs its background activity once. If that activity throws, even from a passing failure, the BgTask stops and stays stopped until its owner notices and calls Start again. Owners of long-lived activities need an optional way to have the activity run again after a chosen wait, for as long as Stop has not been called. Each failure should be logged, and the BgTask should count as started during the wait. Stop must end a pending wait promptly. Negative waits should be rejected. Without the option, everything behaves as it does today.

Start creates a fresh CancellationTokenSource, hands bgFunc to RunLong exactly once, and hangs a continuation on the resulting task. The summary on Start says the rest: when the activity returns, the BgTask is stopped. An exception ends the activity just as surely as a normal return does, and nothing between RunLong and the continuation gives it a second chance. The continuation does look at IsFaulted, probably only to log the exception before it stops the BgTask.

That is fine for one-off work, but awkward for something meant to run as long as its owner does. One brief failure ends it for good, and the owner has to poll IsStarted or wrap its own function in a retry loop. Such a loop is easy to get slightly wrong, because it has to respect BgItemCts both while the activity runs and while it waits between attempts. This class owns the cancellation source and the task, so it is the right place for that loop.

I make it a nullable property, RestartDelay, instead of an extra parameter on Start. A parameter, even an optional one, changes the shape of the method for anyone who passes it as a delegate, and another overload could make a literal null argument ambiguous. A property leaves every existing call alone, and null is a natural way to say that no restart is wanted. Start reads it once, so a run keeps the delay it began with and a later assignment applies to the next Start. The property comment says so, since someone could otherwise expect it to take effect in the middle of a run.

With RestartDelay null, Start still assigns bgFunc.RunLong() directly, so the default path involves no new wrapper and the continuation sees the same task as before. With a delay set, it assigns the task from RunWithRestarts, and the continuation attaches to that. The continuation therefore fires only when the whole sequence is over, not after each failed attempt. This is also what keeps IsStarted true during the wait: nobody has cancelled the source. I add that to its comment, because the activity itself is not running at that moment.

Inside the loop I call RunLong for every attempt instead of awaiting bgFunc directly. After the delay the loop resumes on a pool thread, and an activity that blocks for a long time should not sit there; the comment in Start shows that a new thread is the intent. This relies on the task from RunLong carrying the activity's own exception, which is probably so given the IsFaulted check, but it is worth confirming in that extension. The awaits use ConfigureAwait(false), so the loop does not depend on the context Start is called from.

Take an activity that throws InvalidOperationException on its first run and works on the second, with a delay of five seconds. Under the present lines it runs once, its task faults, and the BgTask is finished. Under the new lines the exception is caught, "BgTask faulted, restarting in 00:00:05" is logged as an error with the exception attached, and the activity runs again after the wait. If that second run returns normally, the loop returns too and the BgTask stops as it does for any finished activity.

Now suppose Stop is called two seconds into that wait. It cancels BgItemCts, whose token was passed to Task.Delay, so the delay ends at once and the loop's task becomes cancelled without another attempt. Stop awaits the continuation, not the loop itself, so that cancellation does not surface to its caller. If the activity throws after Stop has already cancelled the token, the exception filter does not match and the exception goes to the continuation as an ordinary fault.

One choice deserves a word: the filter asks only whether a stop was requested, not what type the exception has. A timeout that surfaces as a cancellation exception while nobody has called Stop is therefore restarted as well. For an option meant to survive passing failures, I think that is the useful reading. A negative delay is refused in the setter, because otherwise the mistake would only show up after the first failure; zero is allowed and means an immediate retry.

Tests should pin down that a throwing activity runs only once when RestartDelay is null, and runs again when it is set. They should also check that a normal return is never followed by a restart, that IsStarted is true during the wait, and that Stop during a long delay completes quickly with no further run. A last one should check that a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -16,6 +16,25 @@
 
         private readonly ILogPipeService<BgTask> _logger;
 
+        private TimeSpan? _restartDelay;
+
+        /// <summary>
+        /// How long to wait before running the background activity again after it throws.
+        /// Null (the default) means it is not run again. Read when Start is called, so a
+        /// later change applies to the next Start.
+        /// </summary>
+        public TimeSpan? RestartDelay
+        {
+            get => _restartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RestartDelay can't be negative");
+
+                _restartDelay = value;
+            }
+        }
+
         /// <summary>
         /// Started when Start is called, Cancelled (IsCancellationRequested = true)
         /// when Stop is called.
@@ -23,14 +42,16 @@
         public CancellationTokenSource? BgItemCts { get; private set; }
 
         /// <summary>
-        /// True when the bgFunc is called until it is cancelled (IsCancellationRequested = true)
+        /// True when the bgFunc is called until it is cancelled (IsCancellationRequested = true).
+        /// This includes the wait before a restart, see RestartDelay.
         /// </summary>
         [MemberNotNullWhen(true, nameof(BgItemCts), nameof(_bgItemTask))]
         public bool IsStarted => BgItemCts.IsValid() && BgItemCts.IsCancellationRequested is false;
 
         /// <summary>
         /// Called to start the background activity specified by bgFunc. When the background
-        /// activity returns, the BgTask is stopped.
+        /// activity returns, the BgTask is stopped. When it throws, the BgTask is stopped
+        /// too, unless RestartDelay is set.
         /// </summary>
         public void Start(Func<Task>? bgFunc)
         {
@@ -48,8 +69,9 @@
 
             BgItemCts = new CancellationTokenSource();
 
-            _bgItemTask = bgFunc
-                .RunLong(); // spin this in a new thread
+            _bgItemTask = RestartDelay is TimeSpan delay
+                ? RunWithRestarts(bgFunc, delay, BgItemCts.Token)
+                : bgFunc.RunLong(); // spin this in a new thread
             _bgItemTask = _bgItemTask.ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -74,6 +96,29 @@
         }
 
         /// <summary>
+        /// Runs bgFunc until it returns normally. Each time it throws before the token is
+        /// cancelled, it is run again after the delay.
+        /// </summary>
+        private async Task RunWithRestarts(Func<Task> bgFunc, TimeSpan delay, CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    await bgFunc.RunLong().ConfigureAwait(false); // new thread for each run
+                    return;
+                }
+                catch (Exception ex) when (token.IsCancellationRequested is false)
+                {
+                    _logger.LogError(ex, $"BgTask faulted, restarting in {delay}");
+                }
+
+                // Stop cancels this wait, which ends the loop without another run
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The task representing the actual background activity
         /// </summary>
         private Task? _bgItemTask;
